Floating text disappears too early when it drifts off the left or top edge. Run kills the effect as soon as its top-left anchor point leaves the screen or world bounds. Draw likewise hides the whole string the moment that anchor leaves the visible area. The effect is that a label sliding off to the left, or rising off the top, vanishes while most of it is still on screen. Text effects should stay alive and drawn while any part of the rendered string is still inside their bounds. They should disappear only once the whole string has left.

At present every bounds decision in this class comes down to a single point, mPosition. In Run, screen-space text is killed when mGame.GraphicsDevice.Viewport.Bounds.Contains((int)mPosition.X, (int)mPosition.Y) is false. World-space text is killed, with an early return, when mWorld.IsInWorldBounds(mPosition) is false. Draw makes the same kind of test. For screen space it checks that the float position lies between 0 and 1280 and between 0 and 720, inclusive. For world space it asks viewport.Contains on the truncated position. Only if that passes does it call DrawString with mPosition, shifted by the viewport for world space, as the top-left corner of the text.

Since SpriteBatch.DrawString places the string's top-left corner at the given position, the anchor point sits at the upper-left of the text. So the test is asymmetric. When text leaves through the right or bottom edge, the anchor goes out last, and by then nothing of the string is visible, so the point test happens to be right. When text leaves through the left or top edge, the anchor goes out first. At that moment nearly the whole string is still on screen, and it vanishes in one frame. Effects with an upward velocity, which is the usual way score and status text floats, are the common case for the top edge.

Here is a concrete case. Suppose the font measures a string as 120 by 24 pixels, the velocity is (-2, 0) and mGame.mGameSpeed is 1. One Run moves the anchor from X = 1 to X = -1. Today the screen-space branch asks Contains(-1, y) on a viewport starting at 0, gets false and calls Die, even though 119 of the 120 pixels are still on screen. Draw would have refused anyway, because -1 >= 0 is false. With the change, the text rectangle is (-1, y, 120, 24). It still overlaps the viewport, so the effect lives and is drawn. It dies only when the anchor passes X = -120 and reaches X = -121, where the rectangle's right edge is -1 and no longer overlaps.

The fix is to give the text an extent and test that extent instead of the point. I will measure the string with mFont.MeasureString, which handles multi-line text as well. I will not cache the size in init, because mText is protected. The subclasses SpriteTextEffect and StaticSpriteTextEffect each run their own init after the base one, and StaticSpriteTextEffect passes an empty string there, so the text can probably change after construction. Measuring on demand in Run and Draw costs little and cannot go stale. The measuring method will be protected and virtual, so a subclass that draws something beside the text, such as an icon, can widen the extent later without touching the bounds logic.

Empty text needs care because of how XNA compares rectangles. MeasureString gives no useful extent for an empty string, and a zero-sized Rectangle does not behave like a point under Intersects. A zero-sized rectangle placed exactly at the viewport's top-left corner does not intersect it, even though Contains would accept that point. So the integer rectangle I build will be at least one pixel wide and tall. Take a 1 by 1 rectangle at (x, y) and a bounds rectangle starting at (X, Y). Intersects holds exactly when X <= x < X + Width, and the same for y, which is what Contains(x, y) checks. So for empty text the new rectangle test gives the same answer as today's point test. That matters for StaticSpriteTextEffect, which passes an empty string to its init, and for any caller that builds a TextEffect with "". The position is still truncated with (int), as today, so fractional positions round the same way.

For the screen-space Run test I will replace Contains on the anchor with Viewport.Bounds.Intersects on the text rectangle. The existing comment notes that Run uses the device viewport while Draw uses a fixed 1280 by 720 area. That mismatch is a separate question, probably tied to how the sprite batch is scaled, and I am leaving it alone. I only reword the comment so it describes the overlap test, and it still points out the difference.

World space is harder because the only world query this class uses takes a single point. I will check the four corners of the text's float extent and keep the effect alive while any of them is inside the world bounds. The early return after Die stays. When the extent is zero all four corners are the anchor itself, so behaviour again matches today exactly. One edge case remains. A string wider or taller than the world bounds, placed so that no corner falls inside, would be killed while its middle overlaps. World bounds are presumably far larger than any line of text, so I accept that rather than guess at a rectangle API on World.

In Draw, world space becomes viewport.Intersects on the same text rectangle. The world viewport is already a Rectangle in the same integer world coordinates the old Contains call used. Screen space keeps its float comparisons and their inclusive bounds, extended by the size: the right edge, mPosition.X plus the width, must be at least 0, the left edge at most 1280, and the same pattern applies vertically against 720. With a zero size this reduces exactly to the current expression, so text that is drawn today is still drawn.

To avoid measuring twice per Draw, the rectangle helper takes the already measured extent as a parameter. Draw measures once and passes the result in, and Run measures once in each branch it takes. The helpers sit next to IsAlive, because they describe the effect's state rather than draw it.

Run and Draw are called one after the other, so their boundary cases have to line up. With the 120-pixel example at X = -120, Draw's screen test gives -120 + 120 >= 0, which is true, but Run has already called Die on that update. Draw checks IsAlive before drawing, so nothing appears. At the right and bottom edges nothing changes in practice: once the anchor is past the far edge, the whole string is past it too, and the overlap test agrees with the old point test.

Callers need no changes. The constructors, SetCoordsSpace, IsAlive and the duration and fade handling are untouched. The World code that builds screen-space announcements with a zero velocity will notice nothing unless its text is placed partly off screen. The only visible difference is that text leaving through the left or top edge now slides out smoothly instead of vanishing.

SpriteTextEffect overrides Draw with its own point-based isInBounds test and inherits Run. After this change its Run keeps it alive a little longer near the left and top edges, but its own Draw still hides it by the anchor rule. That is harmless, and it is probably worth moving that Draw onto the shared helpers later, once its icon is counted in the extent. StaticSpriteTextEffect's Draw checks only IsAlive, so it is affected only through Run, and with empty text Run behaves as it does today.

Tests should pin down several cases. Screen-space text whose anchor is at X = -1 with a non-trivial string stays alive after Run and is drawn. The same text dies once its right edge reaches 0. Text rising past the top edge behaves the same way vertically. An empty-text effect at exactly (0, 0) is still alive and in bounds, and one at (-1, 0) dies, which guards the one-pixel minimum. For world space, text whose anchor has left the world but whose right corners are still inside should survive a Run, and it should die once every corner is outside.

Finally, the file's header comment says the effect is killed when it leaves its bounds and that Draw renders the string. I will correct it to say that the whole measured text must have left its bounds, and that drawing happens while any part of it overlaps the visible area.

@@ -1,7 +1,8 @@
 /*
  * Moving text that lives as a game object. Each Run moves it by its velocity scaled by game speed,
  * ages it from the first Run, fades it over the last part of its duration, and kills it when time
- * runs out or it leaves its bounds. Draw renders the string with a SpriteFont, converting
+ * runs out or the whole measured text has left its bounds. Draw renders the string with a
+ * SpriteFont while any part of it overlaps the visible area, converting
  * world-space positions to screen space with the world viewport. All constructors funnel into one
  * init that marks the object alive and, unless told otherwise, adds it to the world. Two overloads
  * default the duration to two seconds, while the addToWorld overload uses 0, which never expires.
@@ -121,6 +122,45 @@
             return (mState.State > 0);
         }
 
+        /// <summary>
+        /// Size of the rendered string in pixels, measured on demand because subclasses may change
+        /// the text after construction. Empty text has no extent, so bounds checks fall back to
+        /// the single anchor point at mPosition.
+        /// </summary>
+        protected virtual Vector2 GetTextExtent()
+        {
+            if (String.IsNullOrEmpty(mText))
+            {
+                return Vector2.Zero;
+            }
+
+            return mFont.MeasureString(mText);
+        }
+
+        /// <summary>
+        /// Integer rectangle covered by the text, with its top-left corner at mPosition. It is
+        /// never smaller than one pixel each way, so for empty text an Intersects test gives the
+        /// same answer as a Contains test on the anchor point.
+        /// </summary>
+        protected Rectangle GetTextExtentRectangle(Vector2 extent)
+        {
+            return new Rectangle((int)mPosition.X, (int)mPosition.Y,
+                Math.Max(1, (int)Math.Ceiling(extent.X)),
+                Math.Max(1, (int)Math.Ceiling(extent.Y)));
+        }
+
+        /// <summary>
+        /// True while any corner of the text lies inside the world bounds. With an empty extent
+        /// all four corners are the anchor point itself.
+        /// </summary>
+        protected bool IsTextExtentInWorldBounds(Vector2 extent)
+        {
+            return mWorld.IsInWorldBounds(mPosition)
+                || mWorld.IsInWorldBounds(new Vector2(mPosition.X + extent.X, mPosition.Y))
+                || mWorld.IsInWorldBounds(new Vector2(mPosition.X, mPosition.Y + extent.Y))
+                || mWorld.IsInWorldBounds(new Vector2(mPosition.X + extent.X, mPosition.Y + extent.Y));
+        }
+
 
         public override void Run(GameTime curTime)
         {
@@ -148,15 +188,16 @@
             switch (mCoordsSpace)
             {
                 case CoordsSpace.ScreenSpace:
-                    // Screen-space text dies when it leaves the graphics device viewport, while
-                    // Draw tests a fixed 1280 by 720 area instead.
-                    if (!mGame.GraphicsDevice.Viewport.Bounds.Contains((int)mPosition.X, (int)mPosition.Y))
+                    // Screen-space text dies once no part of it overlaps the graphics device
+                    // viewport, while Draw tests a fixed 1280 by 720 area instead.
+                    if (!mGame.GraphicsDevice.Viewport.Bounds.Intersects(GetTextExtentRectangle(GetTextExtent())))
                     {
                         this.Die();
                     }
                     break;
                 case CoordsSpace.WorldSpace:
-                    if (!mWorld.IsInWorldBounds(mPosition))
+                    // World-space text dies once none of its corners is inside the world bounds.
+                    if (!IsTextExtentInWorldBounds(GetTextExtent()))
                     {
                         this.Die();
                         return;
@@ -169,14 +210,17 @@
         {
             Rectangle viewport = mWorld.Viewport;
             bool isInBounds = false;
+            Vector2 textExtent = GetTextExtent();
 
             switch (mCoordsSpace)
             {
                 case CoordsSpace.ScreenSpace:
-                    isInBounds = mPosition.X >= 0 && mPosition.X <= 1280 && mPosition.Y >= 0 && mPosition.Y <= 720;
+                    // Visible while any part of the text overlaps the 1280 by 720 screen area.
+                    isInBounds = mPosition.X + textExtent.X >= 0 && mPosition.X <= 1280
+                        && mPosition.Y + textExtent.Y >= 0 && mPosition.Y <= 720;
                     break;
                 case CoordsSpace.WorldSpace:
-                    isInBounds = viewport.Contains((int)mPosition.X, (int)mPosition.Y);
+                    isInBounds = viewport.Intersects(GetTextExtentRectangle(textExtent));
                     break;
             }
 
